The per-frame digit update is harder to follow than it needs to be. Each update builds two scratch arrays, one of which is only a copy of the glyph array. It then picks visibility with a branching if/else that only negates a flag. It ends with a loop over the digits whose early return changes nothing. Turning a glyph on or off and marking it dirty is also written out separately in the update and in `SetVisible`. Please reduce this to one straightforward pass. Every value must produce exactly the same glyphs, offsets and visibility as today.

Each update, `onUpdate` allocates `compared` and `compareresult`, both sized from `DigitNum`. It fills `compareresult` element by element from `this.numb`, so it is the same set of `SimplePolygon` references under another name. It then walks the digits from most to least significant. Each digit is extracted into `compared[i]`, the all-zero flag is cleared once a nonzero digit appears, the texture offset is set to the digit times 16, visibility is chosen with an if/else on `isDigitAllZero`, and the glyph is marked dirty. After the loop, a `foreach` over `compared` returns as soon as it finds a nonzero digit. That return happens at the very end of the method, so it has no effect at all.

The result is a method that looks as if it does more than it does. A reader has to work out that `compareresult` is just `numb`, that `compared` is only read again by the dead tail loop, and that the if/else amounts to `visible = !isDigitAllZero`. There is also a small cost every frame: two arrays are created and thrown away, which is needless churn for a component that probably sits on screen showing a score or counter.

The second awkwardness is that "set a glyph's visibility and mark it dirty" is written in two places. The update loop does it, and `SetVisible` does it again with the same two assignments. If the redraw rule ever changes, for example if marking dirty needs another step, both places have to be kept in step by hand.

My plan keeps the structure of the digit walk but drops the scaffolding. The digit becomes a local `int digit` computed with the same `(this.ThisValue / numDigit) % 10`. The texture offset and visibility go straight onto `this.numb[i]`. Both arrays disappear, and so does the trailing `foreach`. A small private helper, `showDigit(SimplePolygon, bool)`, sets `visible` and then `DirtyFlag = true`. The update loop calls it with `!isDigitAllZero`, and `SetVisible` calls it with `b`. The order of assignments on each glyph stays as it is today: `TextureSourceLeft` first, then `visible`, then `DirtyFlag`.

I considered replacing `Mathf.Pow` with an integer loop for the starting divisor, since the float round trip is a little odd. I am leaving it alone. For the digit counts that fit in an `int` it yields the same divisor. For oversized `DigitNum` values the cast-overflow behaviour would differ from plain integer multiplication, and this task promises identical output. The existing comment about the divisor starting at 10,000,000 for eight digits therefore stays accurate.

I also considered keeping `compared` and only deleting the dead loop, but nothing else reads it. A local variable says exactly what happens to the digit. `setCallback` sets `DirtyFlag` to false rather than true, so it is not the same operation and should not go through the new helper. It stays untouched.

Two values show the behaviour. With `DigitNum` 8 and `ThisValue` 1200, the divisor runs from 10,000,000 down to 1 and the digits come out as 0,0,0,0,1,2,0,0. Today Num1 to Num4 are hidden, Num5 gets offset 16, Num6 offset 32, and Num7 and Num8 offset 0 and stay visible because the flag never goes back to true. The new loop clears the same flag at the same digit and passes `!isDigitAllZero`, so it gives false for the first four and true for the last four, with the same offsets. With `ThisValue` 0, every digit is 0, the flag stays true throughout, and every glyph gets offset 0 and is hidden, both before and after. The example comment inside the loop remains correct word for word.

Edge cases are unchanged. A negative `ThisValue` yields negative remainders, which produce negative offsets and count as nonzero, exactly as now, because the arithmetic is identical. If `onAwake` has not run and `numb` is null, the current code fails when copying into `compareresult`. The new code fails at the first `this.numb[i]` access, so there is no new failure mode. If `DigitNum` were raised after `onAwake`, both versions index past `numb`, which the existing comment already warns against.

Nothing outside the class changes. `DigitNum`, `ThisValue` and `SetVisible(bool)` keep their signatures and their effects. The helper is private, so callers cannot tell it exists. The header comment describing glyph selection and leading-zero hiding remains true.

A test should pin the glyph state for a few values against the current behaviour. With eight digits it should check `TextureSourceLeft`, `visible` and `DirtyFlag` on each of Num1 to Num8 for 0, 7, 1200 and 12345678. For 7, only Num8 is visible, with offset 112. For 12345678, all are visible with offsets 16 through 128. For 1200, the trailing zeros stay visible. A second case should call `SetVisible(false)` and then `SetVisible(true)` and check that every glyph's visibility follows the argument and that `DirtyFlag` is set each time.

@@ -36,13 +36,6 @@
     protected override void onUpdate() {
         base.onUpdate();
         
-        int[] compared = new int[this.DigitNum];
-        SimplePolygon[] compareresult = new SimplePolygon[this.DigitNum];
-        for ( int i = 0; i < this.DigitNum; i++ )
-        {
-            compareresult[i] = this.numb[i];
-        }
-
         //全桁0であるかフラグ
         bool isDigitAllZero = true;
         
@@ -51,36 +44,20 @@
         int numDigit = (int)UnityEngine.Mathf.Pow(10.0f, this.DigitNum - 1);
         for (int i = 0; i < this.DigitNum; i++)
         {
-            compared[i] = (this.ThisValue / numDigit) % 10;
+            int digit = (this.ThisValue / numDigit) % 10;
             
             //全桁0チェック
-            if( compared[i] != 0 )
+            if( digit != 0 )
                 isDigitAllZero = false;
 
             //UVアサイン実態
-            compareresult[i].TextureSourceLeft = compared[i] * 16;
+            this.numb[i].TextureSourceLeft = digit * 16;
 
             // Example with DigitNum 8 and ThisValue 1200: the digits are 0,0,0,0,1,2,0,0, so Num1
             // to Num4 are hidden and Num5 to Num8 show 1, 2, 0 and 0. The trailing zeros stay
             // visible because the all-zero flag never turns back to true.
-            if (isDigitAllZero)
-            {
-                compareresult[i].visible = false;
-            }
-            else
-            {
-                compareresult[i].visible = true;
-            }
-            compareresult[i].DirtyFlag = true;
+            showDigit(this.numb[i], !isDigitAllZero);
             numDigit = numDigit / 10;
-        }
-
-        foreach (int comp in compared)
-        {
-            if (comp != 0)
-            {
-                return;
-            }
         }
     }
 
@@ -95,8 +72,14 @@
 	{
 		for (int index = 0; index < this.DigitNum; index++)
 		{
-			this.numb[index].visible = b;
-            this.numb[index].DirtyFlag = true;
+			showDigit(this.numb[index], b);
         }
 	}
+
+    // Single place that switches a digit glyph on or off and marks it for redraw.
+    private void showDigit(SimplePolygon digit, bool b)
+    {
+        digit.visible = b;
+        digit.DirtyFlag = true;
+    }
 }
